Each task line on the wizard's welcome page depends on a second, empty label docked beside it just to create a ten-pixel gap, and on its own text assignment in the constructor. Introducing, dropping or moving a task therefore means keeping two controls and an assignment in step, and one such blank label is already an orphan that sits in no panel. Make each task line self-contained: it should carry its own gap and receive its localized text without a dedicated statement. The page must look the same, with the same resource keys, texts, order and positions.

The welcome page lists six tasks, and in the present code every one of them is really a pair. labelTask01 is followed by label2, labelTask02 by label8, and so on down to labelTask06 and label13. The second member of each pair has no text. It is docked to the top, 436 wide and 10 high, and its only purpose is to push the next task down. The field comment on label2 says as much: it is a spacer, and label8 through label11 and label13 do the same.

The cost shows when I count what one task needs. A task label has a field, a construction call, a Controls.Add call and a property block. Its spacer has the same four. The constructor then has one more statement to fetch the localized text. That makes nine spots to keep consistent for one visible sentence, and four of them describe an empty control whose number tells nobody which task it belongs to.

There is evidence that this bookkeeping already slips. label12 has a field, a construction call and a property block with a size of 100 by 23, but it is absent from the calls that fill panel1. The comment on label2 also skips from label11 to label13, so label12 is not even counted among the spacers. It is harmless at run time, since an unparented label never displays, but it is exactly the kind of leftover that paired controls invite.

The natural home for the gap is the task label itself. Each one is a Label with AutoSize set and Dock set to Top, and the preferred height of an auto-sized label includes its Padding. With ten pixels of bottom padding, the label becomes its text height plus ten, and the next docked label starts right below that. The text stays at the top of the label, because Label aligns its text to the top left by default and nothing in these property blocks changes that.

The arithmetic comes out the same. Take labelTask02. Today labelTask01 starts at y 10 and is 13 high, label2 occupies 23 to 33, and labelTask02 starts at 33. With the padding, labelTask01 starts at 10 and is 23 high, so labelTask02 again starts at 33. The same 23-pixel step leads to 56, 79, 102 and 125, so every existing Location value stays correct as it stands. Only the recorded heights move from 13 to 23.

The end of the list matches too. Today labelTask06 starts at 125 and ends at 138, and label13 fills the space down to 148. Afterwards labelTask06 runs from 125 to 148 by itself. Nothing follows it inside the panel, so the trailing gap has no visible role, but giving all six labels the same padding keeps them uniform and means a seventh task can follow without anyone touching the sixth.

I consider Margin instead of Padding and reject it. The plain Panel docks its children edge to edge, and docking does not use the margins of the children, so a margin would have no effect here. It would work in a TableLayoutPanel, but that means a different container type, row and column styles and explicit cell positions, all to reproduce a layout that docking already gives. Padding achieves the gap with one property per label and leaves the container alone.

I also consider building the labels at run time from a list of keys. That shrinks the code further, but the page would then show an empty panel in the Windows Forms designer, and whoever maintains the layout would lose the preview with its English literals. The rest of the page is set up through InitializeComponent, so I keep the task labels there and take away only what is redundant.

For the same reason I set the padding inside the property blocks and not in a loop in the constructor. If the page is rescaled for another font or DPI, the padding then goes through the same process as the other designer values. The old spacer heights were set in the same method, so the gap keeps its place in the initialization order. Setting it after InitializeComponent could leave it unscaled if scaling has already happened by then.

Once the blanks are gone, panel1 contains task lines and nothing else, and that makes the second simplification possible. The existing keys follow the label names exactly: labelTask03 gets its text from Wizard.WelcomePage.labelTask03. Each label already has that same string as its Name. So the constructor can walk the children of panel1 and build each key from the prefix and the Name. For labelTask03 the present statement and the loop both ask Utils.GetResourceString for the identical key.

The loop could not be written this way today. It would reach label13 first and ask for Wizard.WelcomePage.label13, a key that the constructor never uses now. That dependency is why the two changes belong together, and why the rule that panel1 holds only task lines needs to be written down. I put it in a summary on the field and repeat it briefly where the loop runs, because a future decorative control dropped into the panel would otherwise trigger a stray lookup.

There is one difference in sequence. The children are added from labelTask06 down to labelTask01, since with top docking the last one added ends up highest, so the loop fetches the texts in that order where the constructor now goes from 01 to 06. Each lookup is independent and writes to its own label, so the result is the same. Setting Text may cause a layout pass, but it neither adds nor reorders children, so walking the collection meanwhile is safe. The trade-off is that a search for a full key such as Wizard.WelcomePage.labelTask04 no longer finds this constructor, and the comment therefore spells out how the keys are formed.

Nothing changes for the rest of the program. The page list creates the page with its parameterless constructor and registers its Next transition by type, and the sizing standard selection page finds it again by type id. Neither depends on the labels, which are all private. The resource strings need no change either, because the set of six keys is the same.

A test should create the page and check that the panel has six children, that each child's text equals the string returned for its name under Wizard.WelcomePage, and that their tops, sorted, follow the order 01 to 06. It should also compare each label's top with the bottom of the one above, since the two must now meet, and check that the bottom padding is 10 before any scaling. Exact positions such as 33 or 56 hold only for a text height of 13, so the relative check is the sturdier one. A look at the page under a longer translation and at a higher DPI setting is still worthwhile, because the height of a line then differs from the designer value while the gap should stay in proportion.

@@ -15,24 +15,17 @@
 {
     public class Wiz000WelcomePage : Pelvirel.Valvestar.UI.Wizard.BaseWizardWelcomePage
     {
+        /// <summary>
+        /// Holds the task lines and nothing else: the constructor looks up a resource string for
+        /// every child by its name. The gap below each line is the bottom padding of its label.
+        /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelTask01;
-        /// <summary>
-        /// Empty 10-pixel-high label docked between task lines as a spacer; label8 through label11
-        /// and label13 do the same.
-        /// </summary>
-        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelTask02;
-        private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label labelTask03;
-        private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label labelTask04;
-        private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label labelTask05;
-        private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label labelTask06;
-        private System.Windows.Forms.Label label12;
-        private System.Windows.Forms.Label label13;
 
         /// <summary> Required designer variable.
         /// </summary>
@@ -53,14 +46,13 @@
             this.PageHeaderLabel.Text = Utils.GetResourceString("Wizard.WelcomePage.PageHeaderLabel");
             this.PageSubHeaderLabel.Text = Utils.GetResourceString("Wizard.WelcomePage.PageSubHeaderLabel");
 
-            // Keys follow the label names one to one, labelTask01 through labelTask06, so adding a
-            // task line needs a matching resource key.
-            this.labelTask01.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask01");
-            this.labelTask02.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask02");
-            this.labelTask03.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask03");
-            this.labelTask04.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask04");
-            this.labelTask05.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask05");
-            this.labelTask06.Text = Utils.GetResourceString("Wizard.WelcomePage.labelTask06");
+            // panel1 holds only task lines, and the name of each label, labelTask01 through
+            // labelTask06, is the last part of its resource key. Adding a task line needs a
+            // matching resource key but no assignment here.
+            foreach (Control taskLine in this.panel1.Controls)
+            {
+                taskLine.Text = Utils.GetResourceString("Wizard.WelcomePage." + taskLine.Name);
+            }
         }
 
         /// <summary> Clean up any resources being used.
@@ -85,19 +77,12 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Wiz000WelcomePage));
             this.panel1 = new System.Windows.Forms.Panel();
-            this.label13 = new System.Windows.Forms.Label();
             this.labelTask06 = new System.Windows.Forms.Label();
-            this.label11 = new System.Windows.Forms.Label();
             this.labelTask05 = new System.Windows.Forms.Label();
-            this.label10 = new System.Windows.Forms.Label();
             this.labelTask04 = new System.Windows.Forms.Label();
-            this.label9 = new System.Windows.Forms.Label();
             this.labelTask03 = new System.Windows.Forms.Label();
-            this.label8 = new System.Windows.Forms.Label();
             this.labelTask02 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
             this.labelTask01 = new System.Windows.Forms.Label();
-            this.label12 = new System.Windows.Forms.Label();
             this.pnlWatermarkBig.SuspendLayout();
             this.pnlWatermarkSmall.SuspendLayout();
             this.ControlsPanel.SuspendLayout();
@@ -154,17 +139,11 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.panel1.Controls.Add(this.label13);
             this.panel1.Controls.Add(this.labelTask06);
-            this.panel1.Controls.Add(this.label11);
             this.panel1.Controls.Add(this.labelTask05);
-            this.panel1.Controls.Add(this.label10);
             this.panel1.Controls.Add(this.labelTask04);
-            this.panel1.Controls.Add(this.label9);
             this.panel1.Controls.Add(this.labelTask03);
-            this.panel1.Controls.Add(this.label8);
             this.panel1.Controls.Add(this.labelTask02);
-            this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.labelTask01);
             this.panel1.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.panel1.Location = new System.Drawing.Point(16, 80);
@@ -173,32 +152,17 @@
             this.panel1.Size = new System.Drawing.Size(456, 272);
             this.panel1.TabIndex = 6;
             // 
-            // label13
-            // 
-            this.label13.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label13.Location = new System.Drawing.Point(10, 138);
-            this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(436, 10);
-            this.label13.TabIndex = 33;
-            // 
             // labelTask06
             // 
             this.labelTask06.AutoSize = true;
             this.labelTask06.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask06.Location = new System.Drawing.Point(10, 125);
             this.labelTask06.Name = "labelTask06";
-            this.labelTask06.Size = new System.Drawing.Size(207, 13);
+            this.labelTask06.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask06.Size = new System.Drawing.Size(207, 23);
             this.labelTask06.TabIndex = 32;
             this.labelTask06.Text = "Calculate Back Pressure in the Outlet Pipe";
             this.labelTask06.UseMnemonic = false;
-            // 
-            // label11
-            // 
-            this.label11.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label11.Location = new System.Drawing.Point(10, 115);
-            this.label11.Name = "label11";
-            this.label11.Size = new System.Drawing.Size(436, 10);
-            this.label11.TabIndex = 31;
             // 
             // labelTask05
             // 
@@ -206,18 +170,11 @@
             this.labelTask05.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask05.Location = new System.Drawing.Point(10, 102);
             this.labelTask05.Name = "labelTask05";
-            this.labelTask05.Size = new System.Drawing.Size(200, 13);
+            this.labelTask05.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask05.Size = new System.Drawing.Size(200, 23);
             this.labelTask05.TabIndex = 29;
             this.labelTask05.Text = "Calculate Pressure Drop in the Inlet Pipe";
             this.labelTask05.UseMnemonic = false;
-            // 
-            // label10
-            // 
-            this.label10.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label10.Location = new System.Drawing.Point(10, 92);
-            this.label10.Name = "label10";
-            this.label10.Size = new System.Drawing.Size(436, 10);
-            this.label10.TabIndex = 28;
             // 
             // labelTask04
             // 
@@ -225,18 +182,11 @@
             this.labelTask04.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask04.Location = new System.Drawing.Point(10, 79);
             this.labelTask04.Name = "labelTask04";
-            this.labelTask04.Size = new System.Drawing.Size(209, 13);
+            this.labelTask04.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask04.Size = new System.Drawing.Size(209, 23);
             this.labelTask04.TabIndex = 25;
             this.labelTask04.Text = "Specify a correct configuration for a valve";
             this.labelTask04.UseMnemonic = false;
-            // 
-            // label9
-            // 
-            this.label9.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label9.Location = new System.Drawing.Point(10, 69);
-            this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size(436, 10);
-            this.label9.TabIndex = 24;
             // 
             // labelTask03
             // 
@@ -244,18 +194,11 @@
             this.labelTask03.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask03.Location = new System.Drawing.Point(10, 56);
             this.labelTask03.Name = "labelTask03";
-            this.labelTask03.Size = new System.Drawing.Size(124, 13);
+            this.labelTask03.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask03.Size = new System.Drawing.Size(124, 23);
             this.labelTask03.TabIndex = 20;
             this.labelTask03.Text = "Choose a suitable valve ";
             this.labelTask03.UseMnemonic = false;
-            // 
-            // label8
-            // 
-            this.label8.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label8.Location = new System.Drawing.Point(10, 46);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(436, 10);
-            this.label8.TabIndex = 19;
             // 
             // labelTask02
             // 
@@ -263,18 +206,11 @@
             this.labelTask02.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask02.Location = new System.Drawing.Point(10, 33);
             this.labelTask02.Name = "labelTask02";
-            this.labelTask02.Size = new System.Drawing.Size(119, 13);
+            this.labelTask02.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask02.Size = new System.Drawing.Size(119, 23);
             this.labelTask02.TabIndex = 10;
             this.labelTask02.Text = "Input Service Condition";
             this.labelTask02.UseMnemonic = false;
-            // 
-            // label2
-            // 
-            this.label2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label2.Location = new System.Drawing.Point(10, 23);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(436, 10);
-            this.label2.TabIndex = 1;
             // 
             // labelTask01
             // 
@@ -282,17 +218,11 @@
             this.labelTask01.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelTask01.Location = new System.Drawing.Point(10, 10);
             this.labelTask01.Name = "labelTask01";
-            this.labelTask01.Size = new System.Drawing.Size(156, 13);
+            this.labelTask01.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelTask01.Size = new System.Drawing.Size(156, 23);
             this.labelTask01.TabIndex = 0;
             this.labelTask01.Text = "Select Sizing Type and Medium ";
             this.labelTask01.UseMnemonic = false;
-            // 
-            // label12
-            // 
-            this.label12.Location = new System.Drawing.Point(0, 0);
-            this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(100, 23);
-            this.label12.TabIndex = 0;
             // 
             // Wiz000WelcomePage
             //
